Every department carries a numeric index, but the department manager can only list departments in enum order. By index, that order begins 1, 4, 3, 2. A screen that shows departments by number, or steps from one to the next, has to sort them itself.

Let callers ask for the opened departments and for the departments in use in index order. Also let them ask which opened department comes next or previous by index, wrapping around at the ends and skipping unopened ones. Existing calls must keep returning the same departments in the same order.

The manager knows two orders for the departments but offers only one. The constructor runs through `SefiraEnum` and appends each new `Sefira` to `sefiraList`, so that list is in enum order. The index comes from `indexStrings`, whose entries start "1", "4", "3", "2" and then run from "5" to "12". Enum order and index order therefore disagree on the second and fourth departments.

Both `GetOpendSefiraList` and `GetActivatedSefiras` walk `sefiraList` and keep what passes their test, so they inherit enum order. If exactly the first four departments are opened, `GetOpendSefiraList()` returns them with indexes 1, 4, 3, 2. That is fine for code that only needs to visit each one. It is awkward for anything that presents departments by number, because the only table that relates a department to its index here is the private `indexStrings`.

The simplest idea is to reorder `sefiraList` itself, but I rule that out. The list is public, and sprite loading code iterates it directly, while ordeal code loops over the result of `GetOpendSefiraList()`. Some of that code may depend on the order, for instance through a random pick or the sequence of spawns. Index order therefore has to be something a caller asks for, and enum order has to remain what everyone gets otherwise.

I also do not want to sort inside each query. The index is fixed when the department is constructed, so the order never changes afterwards and can be settled once. A `SortedList<int, Sefira>` filled in the constructor fits well: it keeps its values ordered by key, it exposes them as an `IList<Sefira>` that can be addressed by position, and it lives in `System.Collections.Generic`, which the file already imports. It would also throw on a duplicate index, which is a reasonable way to learn that the table is wrong.

The key must be a number and not the index string. Compared as text, "10", "11" and "12" all sort before "2", so a string key would produce a new wrong order. The constructor already reads `indexStrings[(int)e]` to build the `Sefira`. I take that value into a local, pass it to the `Sefira` constructor exactly as today, and parse it with `int.Parse` for the key. The entries are plain literals in the class, so parsing cannot fail on outside input.

For the two list queries I add an optional `byIndex` parameter that defaults to false. The alternative is a second pair of methods, but that would duplicate both filter loops for a difference that lies only in what they iterate. The known callers invoke these methods without arguments, and those calls still compile and still walk `sefiraList`. One thing still to check is whether either method is passed anywhere as a delegate, since an optional parameter does not satisfy a parameterless delegate type. A private helper, `GetOrderedSefiras`, chooses between the two sequences, so the choice is written once.

With the same four departments opened, `GetOpendSefiraList()` still gives 1, 4, 3, 2, while `GetOpendSefiraList(true)` gives 1, 2, 3, 4. The filters themselves do not change: opened still means `openLevel > 0`, and in use still means `activated`. The two results therefore contain the same departments and differ only in sequence.

Stepping from one department to the next deserves its own method, because doing it from the filtered array has a trap. The department a caller starts from may itself be unopened, and then it is missing from `GetOpendSefiraList(true)` and has no position there. `GetAdjacentOpenedSefira` instead finds the position in the full index order and moves from there until it meets an opened department, so an unopened starting point works like any other.

To go backwards I use a step of `ordered.Count - 1` and not -1. In C# the remainder of a negative number is negative, so a plain -1 would give an invalid position at the first department. With twelve departments held, stepping back from `MALKUT` at position 0 looks at position 11 first, then 10, and so on. If only the first four are opened, it reaches position 3 and returns the department with index 4. Stepping forward from `MALKUT` returns the one with index 2, whereas its neighbour in enum order has index 4.

The loop makes at most `ordered.Count - 1` moves, so it visits every other department once and never returns to the start. When the given department is the only opened one, the result is null and not the department itself, so a caller can tell that there is nowhere to go. A department that is not held, such as `DUMMY`, also gives null, which matches how the header comment describes lookups. The check goes through `GetSefira`, so the position search only runs for a department that is in the sorted list.

Three comments need attention. The header mentions only enum order, so it should say that index order exists on request. The summary of `GetOpendSefiraList` promises list order without qualification, which is no longer the whole story once `byIndex` is set. The summary of `GetActivatedSefiras` says nothing about order at all, so I state it there in the same words.

Tests should pin the default order first: with several departments opened, the call without an argument must match the order of `sefiraList`. They should then check that index order places 10, 11 and 12 after 9, which catches a textual comparison. For stepping, the useful cases are wrapping in both directions, skipping an unopened department, starting from an unopened one, having only the starting department opened, and passing `DUMMY`. The manager is a singleton, so such tests probably have to restore each `openLevel` they touch.

@@ -1,7 +1,8 @@
 /*
  * Holds the departments in a lazily created singleton, MALKUT to DAAT in enum order, each named by
  * SefiraName with its numeric code as index string. Lookups by enum or by name or index string
- * give null for a department that is not held (such as DUMMY).
+ * give null for a department that is not held (such as DUMMY). The departments can also be listed
+ * and stepped through in index order, which sorts them by that numeric code.
  */
 using System.Collections.Generic;
 
@@ -26,13 +27,20 @@
     public List<Sefira> sefiraList = new List<Sefira>();
     private Dictionary<SefiraEnum, Sefira> sefiraDic = new Dictionary<SefiraEnum, Sefira>();
 
+    /// <summary>
+    /// The same departments as sefiraList, sorted by index. The key is a number, so 10 follows 9.
+    /// </summary>
+    private SortedList<int, Sefira> sefiraByIndex = new SortedList<int, Sefira>();
+
     private SefiraManager()
     {
         for (SefiraEnum e = SefiraEnum.MALKUT; e <= SefiraEnum.DAAT; e++)
         {
-            Sefira sefira = new Sefira(e, SefiraName.GetSefiraByEnum(e), indexStrings[(int)e]);
+            string index = indexStrings[(int)e];
+            Sefira sefira = new Sefira(e, SefiraName.GetSefiraByEnum(e), index);
             sefiraList.Add(sefira);
             sefiraDic.Add(e, sefira);
+            sefiraByIndex.Add(int.Parse(index), sefira);
         }
     }
 
@@ -75,47 +83,84 @@
     }
 
     /// <summary>
-    /// The departments whose open level is above zero, in list order.
-    /// </summary>
-    public Sefira[] GetOpendSefiraList()
+    /// The departments whose open level is above zero, in list order, or in index order when
+    /// byIndex is set.
+    /// </summary>
+    public Sefira[] GetOpendSefiraList(bool byIndex = false)
     {
         List<Sefira> list = new List<Sefira>();
+        foreach (Sefira sefira in GetOrderedSefiras(byIndex))
+        {
+            if (sefira.openLevel > 0)
+            {
+                list.Add(sefira);
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// The departments in use, in list order, or in index order when byIndex is set.
+    /// </summary>
+    public Sefira[] GetActivatedSefiras(bool byIndex = false)
+    {
+        List<Sefira> list = new List<Sefira>();
+        foreach (Sefira sefira in GetOrderedSefiras(byIndex))
+        {
+            if (sefira.activated)
+            {
+                list.Add(sefira);
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// One fixed step of every department's watch over its agents (Sefira.UpdateAgentEmpty).
+    /// </summary>
+    public void OnFixedUpdate()
+    {
         foreach (Sefira sefira in sefiraList)
         {
-            if (sefira.openLevel > 0)
-            {
-                list.Add(sefira);
-            }
-        }
-        return list.ToArray();
-    }
-
-    /// <summary>
-    /// The departments in use.
-    /// </summary>
-    public Sefira[] GetActivatedSefiras()
-    {
-        List<Sefira> list = new List<Sefira>();
-        foreach (Sefira sefira in sefiraList)
-        {
-            if (sefira.activated)
-            {
-                list.Add(sefira);
-            }
-        }
-        return list.ToArray();
-    }
-
-    /// <summary>
-    /// One fixed step of every department's watch over its agents (Sefira.UpdateAgentEmpty).
-    /// </summary>
-    public void OnFixedUpdate()
-    {
-        foreach (Sefira sefira in sefiraList)
-        {
             sefira.UpdateAgentEmpty();
         }
     }
+
+    #region Index order
+
+    /// <summary>
+    /// The nearest opened department after the given one in index order, or before it when forward
+    /// is false. Wraps around at both ends. The given department need not be opened itself. Gives
+    /// null when it is not held or when no other department is opened.
+    /// </summary>
+    public Sefira GetAdjacentOpenedSefira(SefiraEnum sefira, bool forward)
+    {
+        Sefira current = GetSefira(sefira);
+        if (current == null)
+        {
+            return null;
+        }
+        IList<Sefira> ordered = GetOrderedSefiras(true);
+        int position = ordered.IndexOf(current);
+        // Going back by one is going forward by all but one, which keeps the remainder positive.
+        int step = forward ? 1 : ordered.Count - 1;
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            Sefira candidate = ordered[(position + step * i) % ordered.Count];
+            if (candidate.openLevel > 0)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private IList<Sefira> GetOrderedSefiras(bool byIndex)
+    {
+        return byIndex ? sefiraByIndex.Values : sefiraList;
+    }
+
+    #endregion
 
     #region Creatures
 
